The test where no HS-20 answers runs its own polling timer to find and close the warning box, repeating what the shared dialog helper already does and skipping its failure handling. Both should wait for forms through one mechanism, with every check unchanged.

OnDialog already waits for a visible form of a given type, stops its timer and runs an action on it. Its comment promises that a failed assertion inside is kept and that forms still open after 60 s are aborted. The no-answer test rebuilds the same loop by hand: a 50 ms timer, a search of the open forms, an early return on null, a stop, then the real work of reading the caption and closing the box. That copy has no failure handling of its own, and if no box ever appears its timer is neither stopped nor kept anywhere for later cleanup.

The copy exists because OnDialog selects by type alone. The warning is only known as a Form, and OnDialog<Form> would accept any visible form, including the wizard that is already open. So the missing piece is a way to say which form is meant. I add an optional match condition to OnDialog, on top of the visibility check. A separate polling helper beneath both would also work, but the wait for the warning box would then still lack error handling and a 60 s limit of its own.

With the wizard and a modal warning both open, the present helper asked for a Form could pick the wizard, whose Visible is true. With f != wizard && f.Modal as the condition, the wizard is rejected and the warning is taken, just as the hand-written search does. A visible owner window that is not modal is rejected too. When no condition is given, match is null and the lookup comes down to f.Visible, so calls that pass only an action select the same form as before.

The callback still has to be armed before Next is clicked, because the click blocks while the box is modal. The existing assertion that the caption is "Auto Configuration" pins this down: if the wrong form were chosen, or none, warning would not hold that text. I should still check that OnDialog registers its timers for disposal, as it probably does, since this test now relies on it.

@@ -160,8 +160,9 @@
     }
 
     // Runs the action on the form of type F once the next modal loop shows it; an assertion that fails
-    // inside is kept and the form aborted, and forms still open after 60 s are aborted.
-    private void OnDialog<F>(Action<F> action) where F : Form
+    // inside is kept and the form aborted, and forms still open after 60 s are aborted. Where the type
+    // alone does not single the form out, match says which visible form is meant.
+    private void OnDialog<F>(Action<F> action, Func<F, bool> match = null) where F : Form
     {
         // Polls every 50 ms. The ticks run on the UI thread through the modal message loop, so the
         // action runs while ShowConfigurationDialog is still blocked.
@@ -173,7 +174,7 @@
         {
             // Only a visible form counts, so a form that is created but not yet shown is picked up
             // on a later tick.
-            F dialog = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible);
+            F dialog = Application.OpenForms.OfType<F>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
             if (dialog == null) return;
             // Stopped before the action, so the action runs only once even when its clicks open
             // nested modal loops.
@@ -393,20 +394,14 @@
 
         bool accepted = ShowDialog<HS20ConfigWizardView>(service, exchange, wizard =>
         {
-            // Next blocks inside PerformClick while the warning box is modal. This inner timer,
-            // started before the click, reads the box's caption and closes it so that the click
-            // returns.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += delegate
+            // Next blocks inside PerformClick while the warning box is modal. This callback, armed
+            // before the click, reads the box's caption and closes it so that the click returns.
+            // Any visible modal form other than the wizard is taken to be the warning.
+            OnDialog<Form>(box =>
             {
-                // Any visible modal form other than the wizard is taken to be the warning.
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != wizard && f.Visible && f.Modal);
-                if (box == null) return;
-                timer.Stop();
                 warning = box.Text;
                 box.Close();
-            };
-            timer.Start();
+            }, f => f != wizard && f.Modal);
             Find<UltraButton>(wizard, "ultraButton_Next").PerformClick();
             Assert.Equal("Auto Configuration", warning);
             Assert.Equal("General", Find<UltraTabControl>(wizard, "ultraTabControl_Pages").SelectedTab.Key);
